When a message is filled by field name and an item for Albums or Performers has the wrong type, the cast failure does not say which field or item was at fault. The error should identify the message, field, item position and both types, so bad input can be traced.

SetField takes a field name and an untyped value, and for Albums and Performers it casts the value directly to the element type before appending it. If the value has another type, the runtime raises its generic InvalidCastException. That text speaks at most of the two types involved. It knows nothing of the message being filled, the field name that was passed, or how many items had already gone in. Since SetField handles one item per call, whoever reads the error cannot tell which item of a long array was bad.

I want both branches to go through one small generic helper that checks the type and throws with the full context. The position is simply the current Count of the list, because the new item would land there. I keep InvalidCastException as the exception type, since callers that catch it today should go on working and only the text needs to improve. Wrapping each cast in a try and catch would also work, but it would repeat the same message building in two places and throw twice for one mistake.

Take a message that already holds two albums and a call to SetField with "Albums" and the string "x". Today that gives a bare cast failure from string to ReviewedAlbumLite. With the helper the text starts with the message type name, goes on with "Albums[2] expects", and ends with "but got System.String". A proper ReviewedAlbumLite passes the check and is appended as index 2, just as now.

Null needs care: a plain cast lets it through and it is appended, so the helper lets it through as well, because rejecting it would be a separate change in behaviour. Derived element types still pass. A test should pin the exception type, the field name and index for each of the two lists, and that a rejected value leaves the list's Count as it was.

@@ -89,6 +89,21 @@
             return StringMessageWriter.MessageToStringForLog(this);
         }
 
+        /// <summary>
+        /// Casts value to the element type of the named list. A value of another type throws
+        /// InvalidCastException naming this message, the field, the item's position and both types.
+        /// </summary>
+        private T CastElement<T>(string name, int index, object value)
+        {
+            // A null value passes, as it does in a plain cast.
+            if (null != value && !(value is T)) {
+                throw new System.InvalidCastException(MessageTypeName + ": " + name
+                        + "[" + index + "] expects " + typeof(T).FullName
+                        + " but got " + value.GetType().FullName);
+            }
+            return (T) value;
+        }
+
         private DynamicMessage _dynamicmessage;
         public void SetField(string name,
                 object value)
@@ -98,14 +113,14 @@
             switch (name[0]) {
             case 'A':
                 if (name == "Albums") {
-                    ReviewedAlbumLite s = (ReviewedAlbumLite) value;
+                    ReviewedAlbumLite s = CastElement<ReviewedAlbumLite>(name, _Albums.Count, value);
                     _Albums.Add(s);
                     return;
                 }
                 break;
             case 'P':
                 if (name == "Performers") {
-                    PerformerLite s = (PerformerLite) value;
+                    PerformerLite s = CastElement<PerformerLite>(name, _Performers.Count, value);
                     _Performers.Add(s);
                     return;
                 }
